A parameter string for a last-color state is all or nothing today. If it has even one field too few, every value in it is thrown away and the built-in defaults are used. Someone who only wants to change the fade duration or the score opening speed therefore has to write out every other field too, and gets no hint when a short string is ignored. Let a short string give just its leading fields, with any it omits or leaves blank taking their usual defaults. Empty strings and complete strings must read exactly as they do now.

Each parameter type decides between two whole strings before it parses anything. If the incoming text is null, empty or has fewer fields than the type reads, the variable is overwritten with a literal of defaults, and only then is it split and parsed. The count check guards the indexing that follows, which is necessary, but it does so by discarding what the designer typed. The text is rejected as a unit even when the fields it does have are perfectly usable.

The mask grid type shows this clearly. With "1;0.2" the split gives two fields, two is less than three, and the string becomes "0.5;0;0.7". The fade lasts 0.5 and starts at 0, as if nothing had been entered. The existing comment describes this with a similar example, so it is known behaviour, but it is awkward for tuning. What I want from "1;0.2" is duration 1, start 0.2, and 0.7 for the end, which is the only value not given.

The score type suffers more because it reads eight fields. "3;3" currently yields an opening speed of 1 and an opening duration of 0.2, from the literal. After the change both are 3, and the remaining six stay at 0.5, 2, 0.2, 0.5, 1 and 0.2. Five further types derive from this one without adding anything, so they gain the same reading unless they ever override it.

The defaults are already written as a semicolon-separated string in field order, one value per field. That makes them a natural base to lay the given fields over: split the defaults, replace the leading entries with what was supplied, and hand the result to the parsing that already exists. The number of fields the type needs is simply the length of the split defaults, so the separate literals 8, 1 and 3 in the conditions are no longer needed and cannot drift from the default strings.

The alternative the code suggests is to pass each default as the second argument of ParseFloatSafe, where 0f stands now. I decide against that for two reasons. It would still need a length check before every index, and it would probably change what an unreadable field means in a complete string, since that argument looks like the value used when parsing fails. Leaving those calls alone keeps the change confined to missing fields.

The merging belongs in one private static method on the asset class, which I call SplitParams. The nested types can reach a private member of the type that contains them, so nothing new becomes public. Writing the merge out four times would repeat a loop where the only difference is the default string. The signatures of the Deserialize methods stay as they are, and the game manager, which creates these types and fills them, needs no adjustment.

Blank fields need a decision. A trailing semicolon is an easy slip: "3;" splits into "3" and an empty entry. If I copied that empty entry over the defaults, the second field would probably parse to 0 rather than take its default, which is a nasty surprise for a duration. So in a short string a field with nothing but whitespace counts as omitted. This also lets ";0.2" set only the second field of the mask grid, giving duration 0.5, start 0.2 and end 0.7.

A complete string is different. "1;;0.9" has three fields for the mask grid, so today it is split as written and the blank goes to ParseFloatSafe with 0f. I leave that alone, because an asset may already rely on it, and the result for strings with enough fields must not move. The rule is slightly uneven, blanks being defaults only in short strings, but it means only input that was previously ignored can read differently. The comment in the new method says so.

The bonus type has a single field, so splitting any non-empty string already gives enough entries. It returns the split text just as before, and null or empty input still becomes 1. Its behaviour does not change at all; I move it to the shared method so that all four types state their defaults in the same way. Extra fields are also unaffected, since a longer string is returned whole and the surplus is never indexed.

The one thing to watch is existing data. An asset that holds a short string today is running on defaults, and after this change its leading values start to count. That is the purpose, yet it can alter the pace of a sequence nobody meant to touch, so the stored assets still have to be checked for short strings. Similarly, a short string whose text is not numeric now reaches ParseFloatSafe, where it is treated like bad text in a complete string, probably ending as 0, instead of being swapped out for the full set of defaults.

Several comments become false and have to move with the code. The one in the fill grid type says a half-filled string loses all its values, and the examples in the mask grid and score types describe the old outcome. The header also says the types fall back when there are too few fields, which would now suggest a wholesale replacement. I rewrite these to describe the per-field rule and keep worked examples, since they are the quickest explanation for someone editing an asset.

Tests should pin the boundary on either side of the field count. For the mask grid that means null, "", "1", "1;0.2", "1;" and ";0.2" on the short side, and "1;0.2;0.9" plus a four-field string on the complete side. For the score type, "3;3" should leave the last six at their defaults and a seven-field string should fill only the closing duration, with 0.2. The fill grid needs a case such as "0.8", where the first duration is 0.8, the brick scale is still 2 and the other six are 0.5.

@@ -1,9 +1,9 @@
 /*
  * Holds the tuning for the last-color sequence: general timings and a keep-multipliers flag in one
  * struct, plus an array of states that each pair a State value with a semicolon-separated
- * parameter string. The nested data types turn those strings into named floats and back. They fall
- * back to built-in defaults when a string is empty or has too few fields. Callers read the states
- * by index with GetStateCount and GetState.
+ * parameter string. The nested data types turn those strings into named floats and back. They use
+ * built-in defaults for an empty string, and for the fields that a shorter string omits or leaves
+ * blank. Callers read the states by index with GetStateCount and GetState.
  */
 using UnityEngine;
 
@@ -81,14 +81,9 @@
 
 		public void Deserialize(string serializationString)
 		{
-			// A null or empty string, or one with fewer than eight fields, is replaced as a whole,
-			// so a half-filled string loses all of its values; fields past the eighth are ignored.
-			if (string.IsNullOrEmpty(serializationString) || serializationString.Split(new char[] { ';' }).Length < 8)
-			{
-				serializationString = "0.5;0.5;0.5;0.5;0.5;0.5;2;0.5";
-			}
-
-			string[] vals = serializationString.Split(new char[] { ';' });
+			// A string with fewer than eight fields keeps the ones it gives, and each one it omits
+			// or leaves blank takes the value at its position here; fields past the eighth are ignored.
+			string[] vals = SplitParams(serializationString, "0.5;0.5;0.5;0.5;0.5;0.5;2;0.5");
 			fJumperDuration = lwParseTools.ParseFloatSafe(vals[0], 0f);
 			fSplashDuration = lwParseTools.ParseFloatSafe(vals[1], 0f);
 			fBeforeFillDuration = lwParseTools.ParseFloatSafe(vals[2], 0f);
@@ -121,12 +116,7 @@
 		public void Deserialize(string serializationString)
 		{
 			// Only the first field is read; for null or empty input fDuration becomes 1.
-			if (string.IsNullOrEmpty(serializationString) || serializationString.Split(new char[] { ';' }).Length < 1)
-			{
-				serializationString = "1";
-			}
-
-			string[] vals = serializationString.Split(new char[] { ';' });
+			string[] vals = SplitParams(serializationString, "1");
 			fDuration = lwParseTools.ParseFloatSafe(vals[0], 0f);
 		}
 
@@ -144,14 +134,9 @@
 
 		public void Deserialize(string serializationString)
 		{
-			// For example, "1;0" has only two fields, so all three values come from the fallback:
-			// duration 0.5, start 0, end 0.7.
-			if (string.IsNullOrEmpty(serializationString) || serializationString.Split(new char[] { ';' }).Length < 3)
-			{
-				serializationString = "0.5;0;0.7";
-			}
-
-			string[] vals = serializationString.Split(new char[] { ';' });
+			// For example, "1;0.2" has only two fields, so duration is 1, start is 0.2, and end
+			// takes its fallback of 0.7.
+			string[] vals = SplitParams(serializationString, "0.5;0;0.7");
 			fFadeDuration = lwParseTools.ParseFloatSafe(vals[0], 0f);
 			fFadeStart = lwParseTools.ParseFloatSafe(vals[1], 0f);
 			fFadeEnd = lwParseTools.ParseFloatSafe(vals[2], 0f);
@@ -185,14 +170,9 @@
 		/// </summary>
 		public virtual void Deserialize(string serializationString)
 		{
-			// For example, "3;3" has too few fields, so fScoreOpenSpeed becomes 1, not 3, and
-			// every other field takes its fallback value.
-			if (string.IsNullOrEmpty(serializationString) || serializationString.Split(new char[] { ';' }).Length < 8)
-			{
-				serializationString = "1;0.2;0.5;2;0.2;0.5;1;0.2";
-			}
-
-			string[] vals = serializationString.Split(new char[] { ';' });
+			// For example, "3;3" sets fScoreOpenSpeed and fScoreOpenDuration to 3, and the other
+			// six fields take their fallback values.
+			string[] vals = SplitParams(serializationString, "1;0.2;0.5;2;0.2;0.5;1;0.2");
 			fScoreOpenSpeed = lwParseTools.ParseFloatSafe(vals[0], 0f);
 			fScoreOpenDuration = lwParseTools.ParseFloatSafe(vals[1], 0f);
 			fMoveDuration = lwParseTools.ParseFloatSafe(vals[2], 0f);
@@ -226,6 +206,38 @@
 	public class DurationData : ScoreCentralData { }
 
 	/// <summary>
+	/// Splits a parameter string into its fields and completes it from the defaults when it is
+	/// short. The defaults hold one value per field that the calling type reads, in the same order,
+	/// so the result never has fewer fields than that type needs.
+	/// </summary>
+	private static string[] SplitParams(string serializationString, string sDefaults)
+	{
+		string[] defaults = sDefaults.Split(new char[] { ';' });
+		if (string.IsNullOrEmpty(serializationString))
+		{
+			return defaults;
+		}
+
+		// A string with enough fields is used as written, blank fields included.
+		string[] vals = serializationString.Split(new char[] { ';' });
+		if (vals.Length >= defaults.Length)
+		{
+			return vals;
+		}
+
+		// In a shorter string a blank field counts as omitted, so "3;" reads the same as "3".
+		for (int i = 0; i < vals.Length; i++)
+		{
+			if (vals[i].Trim().Length > 0)
+			{
+				defaults[i] = vals[i];
+			}
+		}
+
+		return defaults;
+	}
+
+	/// <summary>
 	/// The general timings live in one serialized struct, and the read-only properties below only
 	/// forward its fields.
 	/// </summary>
